Gathering the objects to label gets disproportionately slow in big drawings. Combining the filtered objects with the hand-picked ones takes time that grows with the product of the two counts, and scanning model space for one entity type repeats the same type lookup for every object. Both should scale with the number of objects, and return exactly the same ids in the same order.

MergeDataSourceAndProviderFilteredObjectIds puts the filtered ids into an ObjectIdCollection, then resolves each hand-picked handle and asks the collection whether it already holds that id. That Contains call is a search from the start of the collection, so every handle whose id is not yet there costs a pass over everything gathered so far. With 5,000 filtered ids and 5,000 handles that all resolve to new ids, the searches cover 5,000 entries, then 5,001, up to 9,999, which is about 37.5 million comparisons just to learn that nothing is a duplicate. GetEntityIdsOfType has a milder form of the same waste: RXObject.GetClass(typeof(T)) sits inside the Where lambda, so it runs once per model space object although T never changes during the call.

For the merge I keep a List<ObjectId> for the result and a HashSet<ObjectId> beside it for the membership question. HashSet.Add answers "was it new" and records the id in one step, so each handle costs one hash lookup. In the 5,000 by 5,000 case that is 5,000 lookups, plus filling the set once. I considered running Distinct or Union over the two sequences, which is shorter, but that would also collapse any repeats inside objectsFiltered, and the present code copies that array as it stands. Returning the set itself would leave the order to an implementation detail. The list keeps both properties plain.

A small example shows that the result holds. Say objectsFiltered is A, B and the handles resolve to B, C, C. Today B is found, C is appended, the second C is found, and the array is A, B, C. With the set, Add returns false for B, true for C and false for the second C, so the array is again A, B, C. If objectsFiltered is A, A with no handles, both versions return A, A. The special branch for an empty array is no longer needed, because a list and a set built from an empty array are simply empty. The method still returns a fresh array, and a handle is still resolved through db.GetObjectId before the duplicate check, so whatever that call does with an unknown handle is unaffected.

In GetEntityIdsOfType I look the class up once, ahead of opening model space, and let the lambda use that value. The IsDerivedFrom test is the same, so the same ids come back in model space order. The only difference is that an empty model space now triggers one lookup where it used to trigger none, which is harmless. For 10,000 objects the lookups drop from 10,000 to one.

A test should pin the merge down by content and order: overlapping handles, repeated handles, an empty filtered array, no handles at all, and repeats already present in the filtered array. The type scan needs a drawing that mixes entity types, checking that only T and types derived from it are returned. Both need a live AutoCAD database, so they probably belong in an in-process run.

@@ -174,8 +174,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected ObjectId[] GetEntityIdsOfType<T>(Transaction trans, Database db) where T : Autodesk.AutoCAD.DatabaseServices.Entity
     {
+      // The class is the same for every id, so it is looked up once and not per model space object.
+      RXClass entityClass = RXObject.GetClass(typeof(T));
+
       using (ModelSpaceBundle ms = trans.GetModelSpace(db, OpenMode.ForRead, OpenMode.ForRead))
-        return ms.ModelSpace.OfType<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(T)))).ToArray();
+        return ms.ModelSpace.OfType<ObjectId>().Where(id => id.ObjectClass.IsDerivedFrom(entityClass)).ToArray();
     }
     #endregion
 
@@ -229,26 +232,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ObjectId[] MergeDataSourceAndProviderFilteredObjectIds(Database db, Transaction trans, ObjectId[] objectsFiltered, IEnumerable<Handle> handlesFilteredFromCollector)
     {
-      ObjectIdCollection collection;
-
-      if(objectsFiltered.Length > 0)
-        collection = new ObjectIdCollection(objectsFiltered);
-      else
-        collection = new ObjectIdCollection();
+      // The list keeps the order: filtered ids first, then the new hand-picked ones. The set only
+      // answers whether an id is already present, without searching the list for every handle.
+      var merged = new List<ObjectId>(objectsFiltered);
+      var knownIds = new HashSet<ObjectId>(objectsFiltered);
 
       foreach (Handle handle in handlesFilteredFromCollector)
       {
         // Handles are resolved in this database only, so a handle from another drawing resolves to
         // a different object or to none.
         ObjectId id = db.GetObjectId(false, handle, 0);
-        if (!collection.Contains(id))
-          collection.Add(id);
-      }
-
-      ObjectId[] _objectsFiltered = new ObjectId[collection.Count];
-      collection.CopyTo(_objectsFiltered, 0);
-
-      return _objectsFiltered;
+        if (knownIds.Add(id))
+          merged.Add(id);
+      }
+
+      return merged.ToArray();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
